When one environment is switched on through Domain.Constants, a persisted flag for another environment can still take over. With the QA constant true, the debug constant unset and a leftover persisted debug flag, every endpoint goes to the dev address instead of QA. A constant set to true should decide the environment on its own: the address must follow it, and debugUris, qaUris and uatUris must report false for any environment that has no constant, whatever is persisted. Constants set to false, and setups where no constant is true, must behave as they do today.

Each of the three flag properties answers for itself alone. debugUris looks at Domain.Constants.Debug, returns its value if it is set, and otherwise asks the persisted environment service for DebugFlag. qaUris and uatUris do the same with their own constant and their own persisted flag. None of them knows whether one of the other two constants has already settled the question.

That would be harmless if the flags were independent, but they are not. The summary on BaseAddress gives the precedence as debug, then QA, then UAT, then production, so a true value high in that order hides everything below it. A persisted flag can therefore sit above a constant, although the summary on debugUris says that a non-null constant wins. It wins against its own persisted counterpart only.

Take the QA constant as true, the debug and UAT constants as null, and a persisted DebugFlag of true. Today debugUris finds no constant and returns the persisted true, while qaUris returns true from its constant. Both are true, debug comes first, and the address is the dev one. Under the new lines debugUris sees that some constant is true and returns false, qaUris still returns true, and the address is the QA one.

The same thing happens one step lower. With the debug constant false, the QA constant null, the UAT constant true and a persisted QAFlag of true, today's debugUris is false, qaUris is true from storage, and QA is chosen over the UAT constant. With the new rule qaUris is false, uatUris is true, and the UAT address comes back. A persisted UAT flag does no such harm to the address, because UAT is last before production, but uatUris itself can still report true beside a QA constant.

The rule I want is that a constant set to true pins the environment, and any flag without a constant is then false. A constant that is set keeps answering with its own value, true or false. Only when no constant is true does a flag without one fall back to the persisted service. That is a small rule, and it belongs where the flags are worked out.

I considered leaving the properties alone and having BaseAddress check the three constants before it looks at any flag. That would repair the address, but debugUris would go on returning true for a setup that talks to QA. These properties are public, and other code probably reads them to decide what to show or enable. Two public answers that contradict each other would be a new trap, so the correction goes into the flags and the address follows from them.

Fixing it at that level also covers callers that do not use the endpoint methods. BusinessService builds its ways-to-earn address by taking BaseAddress and appending a string itself, while other calls go through methods such as GetLocations or ClaimReward. They all depend on the same choice of base address, so correcting the flags reaches both groups with no change on their side.

A stricter rule would be to ignore persisted flags as soon as any constant is non-null. I reject it because false carries less meaning than true. A debug constant of false with the others null plausibly means that dev is off limits while testers may still switch between QA, UAT and production. With a persisted QAFlag of true that setup gives the QA address today, and it must keep doing so. False rules out its own environment and pins nothing.

Since the fallback is now the same three-step decision for every flag, I put it in one private method, ResolveFlag, which takes the constant and a function that reads the matching persisted flag. Passing a function rather than a value matters: the service is resolved only when its answer is needed. If the persisted flag were read up front, every call would touch the container even when a constant decides. The check for a true constant sits in a private property of its own, IsEnvironmentPinned, so that it can carry the explanation of why false does not count.

The lazy read has a welcome side effect. The debugUris summary warns that falling back requires App.Container to be built. Today a true QA constant with a null debug constant still reaches for the container, because debugUris is asked before QA counts. Afterwards, once any constant is true, none of the three properties needs the container at all. When no constant is true and at least one is null, that requirement stands as before.

One visible difference goes beyond the address. With the debug constant true, the QA constant null and a persisted QAFlag of true, qaUris returns true today and will return false. The address is dev both before and after. I think false is the right answer, since nothing in that setup talks to QA, but any code that reads qaUris on its own would notice, so the task states it openly. I should check for such readers before merging.

If two constants are true at once, both properties keep returning true and the documented precedence settles the tie, so debug still beats QA. I see no reason to treat that as an error here: it is a contradiction written in one place, it has a defined outcome, and rejecting it would change behaviour nobody asked to change. Three constants of false still give three false flags, which means production.

Several comments need to move with the behaviour. The file header describes a flag as coming from its constant or otherwise from the persisted service, which leaves out the pinned case. The debugUris summary has the same gap. The BaseAddress summary gains an example of a constant beside a persisted flag. The remark on GetUserAccount that a flag change takes effect on the next request is true only for persisted flags that no constant overrides, so it has to say that.

A test should pin down the two examples above, checking the three properties as well as BaseAddress, because an address-only check would miss the contradiction. It should also cover a false debug constant with a persisted QA flag, to prove that false still pins nothing, and all constants null with each persisted flag in turn. One more case, a true constant with no container built, guards the lazy read. Whether the constants can be assigned from a test still has to be checked; if not, the decision probably needs exercising with one build per setting.

@@ -1,10 +1,12 @@
 /*
  * Builds absolute endpoint URIs by appending a path, looked up by key from AppStrings, to one of
  * four base addresses. The base address is chosen on every call from debug, QA and UAT flags. Each
- * flag comes from a nullable value in Domain.Constants when that value is set, otherwise from the
- * persisted environment service in the Autofac container. A few page-style addresses (login,
- * forgot, ways to earn, terms, event details, reward terms, message details, feedback) also pass
- * through UrlHelper.ReplaceTokensInUrl. The remaining endpoints are plain concatenations.
+ * flag comes from a nullable value in Domain.Constants when that value is set. A constant that is
+ * true pins the environment, so a flag without a constant is then false. When no constant is true,
+ * such a flag comes from the persisted environment service in the Autofac container. A few
+ * page-style addresses (login, forgot, ways to earn, terms, event details, reward terms, message
+ * details, feedback) also pass through UrlHelper.ReplaceTokensInUrl. The remaining endpoints are
+ * plain concatenations.
  */
 using System;
 using System.Net.Http;
@@ -29,51 +31,82 @@
         private static string ApiUrlBaseUAT = AppStrings.GetString("UATBaseAddress");
 
         /// <summary>
-        /// A non-null constant wins even when it is false. Only a null constant falls back to the
-        /// persisted flag, which requires App.Container to be built by then.
+        /// True when any constant is true. The environment is then fixed in code, so no persisted
+        /// flag may redirect it. A constant that is false only rules out its own environment and
+        /// pins nothing.
+        /// </summary>
+        private static bool IsEnvironmentPinned
+        {
+            get
+            {
+                return Domain.Constants.Debug == true
+                    || Domain.Constants.QA == true
+                    || Domain.Constants.UAT == true;
+            }
+        }
+
+        /// <summary>
+        /// Works out one flag from its own constant, then from the other constants, then from the
+        /// persisted service. The service is resolved only in the last case, so the container is
+        /// not needed while a constant decides.
+        /// </summary>
+        private static bool ResolveFlag(bool? constant, Func<IPersistEnvironmentService, bool> persistedFlag)
+        {
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            if (IsEnvironmentPinned)
+            {
+                return false;
+            }
+
+            return persistedFlag(App.Container.Resolve<IPersistEnvironmentService>());
+        }
+
+        /// <summary>
+        /// A non-null constant wins even when it is false. A null constant gives false when another
+        /// constant is true, and otherwise falls back to the persisted flag, which requires
+        /// App.Container to be built by then.
         /// </summary>
         public static bool debugUris
         {
             get
             {
-                if (Domain.Constants.Debug != null)
-                {
-                    return Domain.Constants.Debug.Value;
-                }
-
-                return App.Container.Resolve<IPersistEnvironmentService>().DebugFlag;
-            }
-        }
-
+                return ResolveFlag(Domain.Constants.Debug, service => service.DebugFlag);
+            }
+        }
+
+        /// <summary>
+        /// Without a QA constant this is false whenever the debug or UAT constant is true, whatever
+        /// the persisted flag says.
+        /// </summary>
         public static bool qaUris
         {
             get
             {
-                if (Domain.Constants.QA != null)
-                {
-                    return Domain.Constants.QA.Value;
-                }
-
-                return App.Container.Resolve<IPersistEnvironmentService>().QAFlag;
-            }
-        }
-
+                return ResolveFlag(Domain.Constants.QA, service => service.QAFlag);
+            }
+        }
+
+        /// <summary>
+        /// Without a UAT constant this is false whenever the debug or QA constant is true, whatever
+        /// the persisted flag says.
+        /// </summary>
         public static bool uatUris
         {
             get
             {
-                if (Domain.Constants.UAT != null)
-                {
-                    return Domain.Constants.UAT.Value;
-                }
-
-                return App.Container.Resolve<IPersistEnvironmentService>().UATFlag;
+                return ResolveFlag(Domain.Constants.UAT, service => service.UATFlag);
             }
         }
 
         /// <summary>
         /// Precedence is debug, then QA, then UAT, then production. For example, debug false with
-        /// QA and UAT both true returns the QA address.
+        /// QA and UAT both true returns the QA address. The order cannot lift a persisted flag above
+        /// a constant: with the QA constant true and no debug constant, a persisted debug flag is
+        /// ignored and the QA address is returned.
         /// </summary>
         public static String BaseAddress()
         {
@@ -154,8 +187,9 @@
         }
 
         /// <summary>
-        /// Like its neighbours, this re-reads the environment flags on each call, so a flag change
-        /// takes effect on the next request without a restart.
+        /// Like its neighbours, this re-reads the environment flags on each call, so a change to a
+        /// persisted flag takes effect on the next request without a restart, unless that flag has
+        /// a constant of its own or another constant is true.
         /// </summary>
         public static Uri GetUserAccount()
         {
